When merging collection amounts into a bill fails, the log gives only the exception, so support cannot tell which bill was involved or whether a client's amount was unreadable. When the batch changes no rows, nothing is logged at all. Both outcomes should leave a log entry identifying the bill and any client amount that is not a valid number. Returned statuses must stay as they are.

The collection merge has two unhappy endings, and neither can be diagnosed from the log. When something throws, the outer catch sets Status.False and writes Sql.LocalExceptionSituation followed by the exception. That says what went wrong but not for which bill, bill type or database. When the batch runs but its affected-row count is not above zero, nBillID is not set to Status.True, the commit goes ahead, and no message is written. The caller receives a status with nothing behind it.

For the silent case I keep the row count in a variable and add an else branch that logs it. The number itself is worth having: 0 means nothing matched, while a negative value usually means the provider reported no count at all. The test stays "greater than zero", so the status is decided as before. I use Log4Net.Instance.Error because the catch already calls it that way. A milder level might suit this case better, but whether the wrapper offers one has to be checked first. The message is written before the commit, so if the commit then fails, the log holds both the row count and the exception.

Both messages need the same facts, so one private helper builds the description: connection name, bill id, bill type, number of clients, and each client whose cMoney does not parse. I considered remembering the current client while the statements are built, but that spreads bookkeeping through the merge and names only the first bad entry. Printing every amount would be noisy, and some amounts have probably been overwritten with merged totals by the time a failure occurs. Listing only unreadable ones separates bad input from a database fault.

Take bill "1001" of type "退货单" on connection "main" with two clients, where client "C2" carries "12a". Assuming the merge converts amounts with Convert.ToDecimal, today's entry is the prefix and a format exception. The new entry has the same prefix, then "DbName=main, BillID=1001, BillType=退货单, Clients=2, invalid cMoney '12a' for client 'C2'", and the exception on the next line. If both amounts are fine and the batch affects 0 rows, today nothing is logged; afterwards the entry starts "Bill collection batch affected 0 rows." and carries the same bill details.

The helper runs inside a catch, so it must not throw on the very input that caused the failure. A missing list is reported as Clients=null, and a null entry is skipped. A null amount is not reported, since Convert.ToDecimal turns a null string into 0. decimal.TryParse follows the same current-culture number rules, so it should flag just what the conversion rejects. ERPA8Top_98_5 derives from this class, and a private static helper leaves its inherited members alone. Tests should pin the unchanged status for a positive count, a zero count and an exception, plus the description for a null list, a null entry and two bad amounts.

@@ -114,9 +114,15 @@
 
                     try
                     {
-                        if (cntMain.ExecuteSqlNonQuery(sql: sql.ToString(), cmdParms: new KeyValueParameters2<string, string>(sTableName, BillID), trans: cntMain.Transaction, commandTimeout: nCommandTimeout, commandType: eCommandType) > 0)
+                        var nRows = cntMain.ExecuteSqlNonQuery(sql: sql.ToString(), cmdParms: new KeyValueParameters2<string, string>(sTableName, BillID), trans: cntMain.Transaction, commandTimeout: nCommandTimeout, commandType: eCommandType);
+                        if (nRows > 0)
                         {
                             nBillID = (int)Status.True;
+                        }
+                        else
+                        {
+                            // Nothing throws here, so this entry is the only trace of the outcome.
+                            Log4Net.Instance.Error($"Bill collection batch affected {nRows} rows. {DescribeBillCollection(DbName, BillID, BillType, BillGatheringList)}");
                         }
 
                         cntMain.Commit();
@@ -134,10 +140,35 @@
             catch (Exception ex)
             {
                 nBillID = (int)Status.False;
-                Log4Net.Instance.Error($"{Convert.ToString(Sql.LocalExceptionSituation)}{ex}");
+                Log4Net.Instance.Error($"{Convert.ToString(Sql.LocalExceptionSituation)}{DescribeBillCollection(DbName, BillID, BillType, BillGatheringList)}{Environment.NewLine}{ex}");
             }
 
             return nBillID;
+        }
+
+        /// <summary>
+        /// 拼接收款日志所需的单据信息
+        /// </summary>
+        private static string DescribeBillCollection(string DbName, string BillID, string BillType, List<BillGathering> BillGatheringList)
+        {
+            StringBuilder text = new StringBuilder($"DbName={DbName}, BillID={BillID}, BillType={BillType}");
+            if (BillGatheringList == null)
+            {
+                return text.Append(", Clients=null").ToString();
+            }
+
+            text.Append($", Clients={BillGatheringList.Count}");
+            foreach (var itemClient in BillGatheringList)
+            {
+                // Convert.ToDecimal reads a null string as 0, so only text it would reject is named.
+                decimal dMoney;
+                if (itemClient?.cMoney != null && !decimal.TryParse(itemClient.cMoney, out dMoney))
+                {
+                    text.Append($", invalid cMoney '{itemClient.cMoney}' for client '{itemClient.cClientFatherDeptID}'");
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
